Keyboard steering at sea gets stuck in two ways. If both arrows are held and one is released, the ship stops turning even though the other arrow is still down. If an arrow is held while leaving for the map, its release is never seen, so on return the ship keeps turning with no key pressed. Steering should always follow the arrows actually held.

On desktop, `input()` latches a direction in the public `turn` field. `GetKeyDown` on Right sets it to 1, and on Left sets it to -1. `GetKeyUp` on either arrow sets it to 0. The ship's `turnSpeed` is then `15 * turn`. Because the field only changes on press and release events, it drifts from the real keyboard state in two cases. First, a release of either arrow zeroes it regardless of what else is held. The comment above those lines even admits that. Second, Tab and Escape switch the controller to "Map". While that state is active this component is not updating, and `OnDisable` only restores time scale and camera smoothing. A release that happens during the map is therefore lost, and `turn` keeps its old value when sailing resumes.

Example one: hold Right, press Left, then release Left. Today `turn` ends at 0 and `turnSpeed` at 0 while Right is still held. Afterwards it should be 1 and 15. Example two: hold Right, press Tab, release Right on the map, and come back. Today `turn` is still 1 and the ship circles. Afterwards it is 0.

The simplest option is to derive `turn` every frame from `GetKey` on both arrows, as right minus left. I don't want that, because it changes the current "last pressed arrow wins" behaviour into "both held means straight ahead". Instead I keep the `GetKeyDown` lines as they are. After them I check the held state of both arrows:
- If the arrow `turn` currently follows is no longer held, `turn` drops to 0.
- When `turn` is 0 and exactly one arrow is held, it picks that arrow up.

This covers falling back to the other arrow on release, since that is a drop to 0 followed by a pickup in the same frame. It also covers a stale latch after returning from the map, and an arrow pressed during the map and still held on return. With both arrows held and `turn` at 0, it stays 0, because there is no last press to prefer. That only happens when both were held while another state was active.

I also reset `turn` to 0 in `OnDisable`. `turn` is public and the sail GUI holds a reference to this controller, so it probably reads the field. While the state is inactive it should not report a direction nobody is steering. The per-frame check would correct the value on return anyway, so this reset only keeps the field honest in between. I leave `ship.turnSpeed` alone there, since other states may drive the ship's turning.

The mobile branch, firing, overview and Tab/Escape handling are untouched. The stale comment about releasing either arrow is replaced by one describing the new rule. A test should check three things:
- Releasing one of two held arrows keeps the other's direction.
- Releasing the only held arrow gives 0.
- A `turn` of 1 with no arrow held becomes 0 on the next `input()` call.

@@ -36,6 +36,8 @@
 	
     protected override void OnDisable() {
         base.OnDisable();
+        // Key releases are not seen while this state is inactive, so steering starts from rest.
+        turn = 0;
         Time.timeScale = 1;
         if (oper) {
             oper.smoothTime = 1;
@@ -82,12 +84,23 @@
             if (Input.GetKeyDown(KeyCode.LeftArrow)) {
                 turn = -1;
             }
-            // Releasing either arrow stops turning, even if the other arrow is still held.
-            if (Input.GetKeyUp(KeyCode.RightArrow)) {
+            // The last pressed arrow wins. Releasing it falls back to the other arrow if that one
+            // is still held, and a held arrow is picked up even if its press was missed, for
+            // example while another state was active.
+            var rightHeld = Input.GetKey(KeyCode.RightArrow);
+            var leftHeld = Input.GetKey(KeyCode.LeftArrow);
+            if (turn == 1 && !rightHeld) {
                 turn = 0;
             }
-            if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+            if (turn == -1 && !leftHeld) {
                 turn = 0;
+            }
+            if (turn == 0) {
+                if (rightHeld && !leftHeld) {
+                    turn = 1;
+                } else if (leftHeld && !rightHeld) {
+                    turn = -1;
+                }
             }
             ship.turnSpeed = (15 * turn);
 
